A skill's running cooldown can only be waited out: it stops once enough fixed time has passed since the cast, so an effect such as "a hit takes two seconds off the cooldown" cannot be built. Let battle code take a number of seconds off an ongoing cooldown, make the skill available at once when nothing remains, and tell the caller how much was really removed. Skills that are not cooling stay untouched.

Today the end of a cooldown rests on one comparison in Tick: while the skill is cooling, the flag is cleared once FixedTime minus _lastCastTime is strictly greater than _cd. CDLeft reads the same two fields and clamps the result at zero. Nothing in these lines lets an outside effect bring that moment closer, so unless ResetCd lowers _cd itself, a skill with an 8 second cooldown always takes its full 8 seconds.

The smallest lever is _lastCastTime. Moving it back by the granted seconds shortens the wait, and both Tick and CDLeft follow without any change to their formulas. Lowering _cd instead would be wrong, because CD exposes it as the length of the cooldown, and a one-off reduction would then leak into every later cast. A separate field of accumulated reduction would also work, but it would have to be subtracted in two formulas and cleared on each cast. The cost of my choice is that _lastCastTime no longer always equals the real cast moment, so the comment in Tick has to say so.

Take a cooldown of 8, a cast at time 10 and a current time of 13. CDLeft is 5, and Tick clears the flag only after time 18. With the new method, ReduceCooldown(2) moves _lastCastTime to 8, returns 2, leaves CDLeft at 3, and Tick clears the flag after time 16. ReduceCooldown(6) removes only the 5 seconds that remain: _lastCastTime becomes 5, CDLeft becomes 0, cooling ends inside the call and 5 comes back.

Ending the cooldown inside the call matters because of the strict comparison. If I only shifted the time, a reduction that used up everything would leave the elapsed time exactly equal to _cd, and the skill would stay cooling until a later Tick. The attack code refuses to cast unless SkillState is Ready, so that delay could be felt. I clear the flag through the IsCooling property rather than the field, since its setter is probably what refreshes the state and notifies listeners. The time shift comes first, so anything reacting to the flag and reading CDLeft finds the shortened value.

A skill that is not cooling returns 0 and keeps its fields, and so does a zero or negative amount; otherwise a negative argument would quietly lengthen the cooldown. If the time has already run out but Tick has not yet noticed, CDLeft is 0, so the call removes nothing, returns 0 and still ends the cooldown. A test should pin down the partial case, the exact and the excessive amount, the two ignored cases, and that CD keeps its value throughout. It should also check that SkillState leaves Cooling right after a full reduction, without another Tick.

@@ -191,8 +191,8 @@
         if (_isCooling && 
             TimeManager.Instance.FixedTime - _lastCastTime > _cd)
         {
-            // The cooldown ends only when strictly more than _cd seconds of fixed time have passed
-            // since the last cast.
+            // Tick ends the cooldown only when strictly more than _cd seconds of fixed time have
+            // passed since _lastCastTime, which ReduceCooldown may have moved to before the cast.
             IsCooling = false;
         }
     }
@@ -204,6 +204,32 @@
             // Clamped at zero. Example: with cd 8, cast at time 10 and now at 13, it returns 5.
             return Mathf.Max(0, _cd - (TimeManager.Instance.FixedTime - _lastCastTime));
         }
+    }
+
+    /// <summary>
+    /// Takes the given seconds off the ongoing cooldown and returns how many were really removed.
+    /// The cooldown ends at once when nothing is left of it. CD keeps its value, so later casts
+    /// cool down for the full length. Does nothing and returns 0 when the skill is not cooling or
+    /// seconds is not positive.
+    /// </summary>
+    public float ReduceCooldown(float seconds)
+    {
+        if (!_isCooling || seconds <= 0f)
+        {
+            return 0f;
+        }
+
+        // Example: with 5 s left, 2 leaves 3 s and returns 2; 6 ends the cooldown and returns 5.
+        float cdLeft = CDLeft;
+        float reduced = Mathf.Min(seconds, cdLeft);
+
+        // Shifted before the flag changes, so that a listener reading CDLeft sees the new value.
+        _lastCastTime -= reduced;
+        if (seconds >= cdLeft)
+        {
+            IsCooling = false;
+        }
+        return reduced;
     }
 
     public float CD { get { return _cd; } }
